The worker's handling of an empty queue is unreliable when other threads act at the same moment. AllDelegateExecuted can be raised while newly posted work is already running, QueueIsEmpty can read true with an entry pending, and a Dispose arriving as the worker goes idle can be missed, so the thread never ends. ChangeAllDataChangedTimerInterval also fails if called before the worker is up.

Make going idle, announcing completion and stopping dependable under concurrent use. Keep the 50 ms default, the restart on new work or a changed interval, and completion callbacks on a thread-pool thread.

The idle branch of MainThread makes several decisions that belong together, but it makes them at different moments and on different threads. It sets QueueIsEmpty, starts a timer if a completion is owed, takes mLockObj to reset the event, waits, and stops the timer once woken. The Elapsed handler then clears mRaiseAllDelegateCompleted from a pool thread without any lock. Each gap between those steps is a place where a Post or a Dispose can land.

The first gap concerns the completion signal. Calling Stop on a System.Timers.Timer does not recall an Elapsed callback that has already been handed to the thread pool. Suppose a flagged entry finishes at 10 ms, so the timer expires at about 60 ms, and a second flagged entry arrives just before that and runs until 90 ms. The worker wakes and calls Stop, but the handler may already be on its way. It then clears the flag and calls AllDelegateExecuted at about 61 ms, in the middle of the second entry.

If that second entry is very short, the outcome is different but no better. It sets the flag, the late handler wipes it, and the worker sees false on its next pass, so the entry never gets a quiet period of its own. The cause is the same both times: the thread that decides the queue has been quiet is not the thread that knows whether it is.

The second gap is QueueIsEmpty. The worker finds no entry while holding the lock, releases it, and only afterwards writes true. A Post in between writes false first and is then overwritten, so the property claims an empty queue while an entry is waiting and while it runs. AbstractUIManager takes a decision on this property, so a wrong true is more than cosmetic.

The third gap is in stopping. Dispose sets mStop and signals the event without the lock. If the worker has already passed the loop condition and found nothing to run, it then takes the lock, sees a count of zero, resets the event that Dispose has just set, and waits with nothing left to wake it. The count is the only thing checked before Reset, so a stop request is invisible there.

I could patch these one at a time: lock the Elapsed handler, have it recheck the list, and add a stop check next to Reset. That still leaves two threads sharing one flag, plus a timer that has to be started, stopped and nulled in step with the loop. The worker is already blocked on an event for exactly the period being measured, so the simpler design is to give that wait a timeout. A timeout is the end of the quiet period, and being woken cancels it.

That becomes one method, WaitForWork, called only by the worker. Under the lock it returns at once if entries exist, otherwise it sets QueueIsEmpty, returns if mStop is set, and only then resets the event. If a completion is owed it waits for the quiet period, otherwise indefinitely. After the wait it takes the lock again and treats the period as over only if the wait timed out, the list is still empty and no stop was requested. Only then does it clear the flag.

With the same numbers, the second entry is already in the list when the worker rechecks at about 60 ms, or has woken it outright. Either way the flag stays set, the entry runs to 90 ms, and AllDelegateExecuted is raised at about 140 ms. Without a second entry, the signal still comes at about 60 ms, as it does today.

The callback should not move onto the worker. Today it runs on a pool thread, and a handler may well depend on that, for instance by calling back into this context and expecting not to be on its thread. So I queue it with ThreadPool.QueueUserWorkItem. This brings one trap: System.Timers.Timer swallows exceptions from Elapsed handlers, whereas an exception escaping a pool work item ends the process. The notification therefore needs its own catch to keep a throwing handler as harmless as it is now.

The notification also reads AllDelegateExecuted once into a local. The present handler tests the property and then reads it again to call it, and AbstractUIManager sets it to null just before disposing, so the second read can find null. Reading it when the work item runs, not when it is queued, means a handler detached in the meantime is still respected.

ChangeAllDataChangedTimerInterval has to keep its name and its effect. At present, disabling and re-enabling a running timer restarts the period with the new length. If the period starts at 10 ms and the interval becomes 200 at 40 ms, the signal is due at about 240 ms. In the new form the method stores the value under the lock and, if a period is being timed, sets the event. The worker wakes, finds nothing to do, and waits again for the full 200 ms, which gives the same 240. That extra pass writes one more of the existing flag log lines, which I accept.

The interval is a double, and WaitOne takes an int, so I round up and cap at int.MaxValue: 0.4 becomes 1 ms, not an immediate timeout. Zero and negative values are rejected by the timer today with an ArgumentException, and I keep that type, though the message is my own. NaN has to be refused as well, because converting it could give WaitOne an invalid timeout and bring down the worker. Checking before anything is changed also means a bad value no longer leaves a pending period disabled. Since the setting no longer lives in an object created by MainThread, calling the method before the worker has started simply works, and after shutdown it does nothing harmful.

Stopping needs both sides under the lock. Dispose sets mStop and signals while holding it, so the worker either sees the stop before Reset or is woken after it. The cleanup takes the same lock, because otherwise the worker could notice mStop at the loop condition and dispose the event between the mHandleDisposed check and the Set in Dispose. A period cut short by Dispose raises nothing, in line with the timer being disposed today.

Tests should pin the observable timing loosely and the ordering strictly. A flagged entry yields one callback, off the worker thread, after the quiet period; a long entry posted near the end of that period never sees the callback while it runs; a throwing callback leaves the context usable. Changing the interval immediately after construction should not throw, and zero should. The stop race is best covered by creating and disposing many contexts in a loop, with small varying delays, and checking that every worker thread ends.

@@ -3,8 +3,10 @@
  * It raises AllDelegateExecuted once the queue has stayed empty for a short quiet period. Post and
  * Send append a DelegateExecutionArguments to a list guarded by mLockObj and signal a manual-reset
  * event. MainThread takes the first entry, applies its control state, runs it and then removes it.
- * Dispose only asks the worker to stop; the worker drops remaining entries and releases the event,
- * timer and references when its loop ends.
+ * With nothing queued it blocks in WaitForWork, which also times the quiet period, so only the worker
+ * decides that the queue has been quiet for long enough.
+ * Dispose only asks the worker to stop; the worker drops remaining entries and releases the event
+ * and references when its loop ends.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,9 @@
         private Thread mWorkerThread;
 
         /// <summary>
-        /// Signalled whenever work is queued or Dispose is called; the worker resets it only while
-        /// the queue is empty under the lock.
+        /// Signalled under mLockObj whenever work is queued, Dispose is called or the length of a
+        /// running quiet period changes; the worker resets it only while the queue is empty and no
+        /// stop is requested, under the same lock.
         /// </summary>
         private EventWaitHandle mEventWaitHandle = new EventWaitHandle(false, EventResetMode.ManualReset);
 
@@ -41,14 +44,18 @@
         private object mLockObj = new object();
 
         /// <summary>
-        /// Created on the worker thread at the start of MainThread and disposed and nulled when the
-        /// loop ends; its Elapsed handler runs on a thread-pool thread.
-        /// </summary>
-        System.Timers.Timer mAllExecutedTimer;
-
-        /// <summary>
-        /// Set once a delegate flagged RaiseAllDelegateExecuted has run; cleared when the timer
-        /// fires.
+        /// Length of the quiet period in milliseconds; guarded by mLockObj.
+        /// </summary>
+        private double mQuietPeriod = 50;
+
+        /// <summary>
+        /// True while the worker is timing a quiet period; guarded by mLockObj.
+        /// </summary>
+        private bool mQuietPeriodRunning;
+
+        /// <summary>
+        /// Set once a delegate flagged RaiseAllDelegateExecuted has run; cleared when the quiet
+        /// period runs out. Only the worker thread touches it.
         /// </summary>
         private bool mRaiseAllDelegateCompleted;
 
@@ -76,8 +83,15 @@
 
         public int ThreadId { get; set; }
 
+        /// <summary>
+        /// Called on a thread-pool thread once the queue has stayed empty for the quiet period after
+        /// a delegate flagged RaiseAllDelegateExecuted. Exceptions it throws are swallowed.
+        /// </summary>
         public Action AllDelegateExecuted { get; set; }
 
+        /// <summary>
+        /// False from the moment work is queued until the worker has run everything.
+        /// </summary>
         public bool QueueIsEmpty { get; set; }
 
         /// <summary>
@@ -203,18 +217,30 @@
 
         #endregion
 
-        #region - mAllDataChangedTimer -
-
-        /// <summary>
-        /// Disables the timer while changing Interval and then restores its previous Enabled state.
-        /// The timer exists only while the worker runs, so this needs the worker to be running.
+        #region - Quiet period -
+
+        /// <summary>
+        /// Changes the length of the quiet period in milliseconds. A period that is already running
+        /// starts again from zero with the new length.
         /// </summary>
         public void ChangeAllDataChangedTimerInterval(double interval)
         {
-            var enableState = mAllExecutedTimer.Enabled;
-            mAllExecutedTimer.Enabled = false;
-            mAllExecutedTimer.Interval = interval;
-            mAllExecutedTimer.Enabled = enableState;
+            // The negated comparison also rejects NaN.
+            if (!(interval > 0))
+            {
+                throw new ArgumentException($"The interval must be greater than zero, but was {interval}.", nameof(interval));
+            }
+
+            lock (mLockObj)
+            {
+                mQuietPeriod = interval;
+
+                // The woken worker finds nothing to run and waits again with the new length.
+                if (mQuietPeriodRunning)
+                {
+                    mEventWaitHandle.Set();
+                }
+            }
         }
 
         #endregion
@@ -224,9 +250,6 @@
         private void MainThread(object param)
         {
             DelegateExecutionArguments arg = null;
-
-            mAllExecutedTimer = new System.Timers.Timer(50);
-            mAllExecutedTimer.Elapsed += mAllExecutedTimer_Elapsed;
 
             while (!mStop)
             {
@@ -266,69 +289,105 @@
                 }
                 else
                 {
-                    QueueIsEmpty = true;
-
                     try
                     {
                         WriteLog($"flag raiseAllDelegateCompleted {mRaiseAllDelegateCompleted}");
-
-                        if (mRaiseAllDelegateCompleted)
-                        {
-                            // Starts the quiet-period timer. With the default 50 ms interval, a
-                            // flagged item finishing at 10 ms with nothing else queued raises
-                            // AllDelegateExecuted at about 60 ms.
-                            mAllExecutedTimer.Start();
-                        }
                     }
                     catch
                     {
                     }
 
-                    lock (mLockObj)
-                    {
-                        // Resetting only when the list is still empty, inside the lock, means a
-                        // Post that slipped in after FirstOrDefault keeps the event set.
-                        if (mDelegateList.Count == 0)
-                        {
-                            mEventWaitHandle.Reset();
-                        }
-                    }
-
-                    mEventWaitHandle.WaitOne();
-
-                    // New work cancels the pending signal. The flag stays set, so the timer starts
-                    // again from zero when the queue next drains.
-                    mAllExecutedTimer.Stop();
+                    WaitForWork();
                 }
             }
 
             // Reached only after Dispose. Entries still queued are discarded unrun, and setting
             // mHandleDisposed ends any Send still waiting on them.
-            mDelegateList.Clear();
-            mHandleDisposed = true;
-            mEventWaitHandle.Dispose();
-            mAllExecutedTimer.Dispose();
-            mAllExecutedTimer = null;
-
-            Log = null;
-            mStop = true;
-            AllDelegateExecuted = null;
-            mEventWaitHandle = null;
-            mDelegateList = null;
+            // The lock keeps the event alive while Dispose is between its check and its Set.
+            lock (mLockObj)
+            {
+                mDelegateList.Clear();
+                mHandleDisposed = true;
+                mEventWaitHandle.Dispose();
+
+                Log = null;
+                mStop = true;
+                AllDelegateExecuted = null;
+                mEventWaitHandle = null;
+                mDelegateList = null;
+            }
+
             GC.SuppressFinalize(this);
         }
 
         /// <summary>
-        /// Fires once per quiet period: it clears the flag, stops itself and calls
-        /// AllDelegateExecuted.
-        /// </summary>
-        private void mAllExecutedTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            mRaiseAllDelegateCompleted = false;
-            mAllExecutedTimer.Stop();
-            if (AllDelegateExecuted != null)
-            {
-                AllDelegateExecuted();
+        /// Blocks the worker until it is signalled or, when a completion is owed, until the quiet
+        /// period runs out. With the default 50 ms, a flagged item finishing at 10 ms with nothing
+        /// else queued raises AllDelegateExecuted at about 60 ms.
+        /// </summary>
+        private void WaitForWork()
+        {
+            var timeout = Timeout.Infinite;
+
+            lock (mLockObj)
+            {
+                // A Post that slipped in after the loop looked keeps the event set.
+                if (mDelegateList.Count > 0)
+                {
+                    return;
+                }
+
+                QueueIsEmpty = true;
+
+                // Resetting now would lose the wake-up from Dispose.
+                if (mStop)
+                {
+                    return;
+                }
+
+                mEventWaitHandle.Reset();
+
+                if (mRaiseAllDelegateCompleted)
+                {
+                    mQuietPeriodRunning = true;
+                    timeout = (int)Math.Min(Math.Ceiling(mQuietPeriod), int.MaxValue);
+                }
+            }
+
+            var signalled = mEventWaitHandle.WaitOne(timeout);
+
+            lock (mLockObj)
+            {
+                mQuietPeriodRunning = false;
+
+                // Work may arrive between the timeout and this lock. The flag stays set then, so
+                // the period starts again from zero when the queue next drains.
+                if (signalled || mDelegateList.Count > 0 || mStop)
+                {
+                    return;
+                }
+
+                mRaiseAllDelegateCompleted = false;
+            }
+
+            ThreadPool.QueueUserWorkItem(NotifyAllDelegateExecuted);
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread, once per completed quiet period.
+        /// </summary>
+        private void NotifyAllDelegateExecuted(object state)
+        {
+            // Read once, because another thread can set the property to null at any time.
+            var handler = AllDelegateExecuted;
+
+            try
+            {
+                handler?.Invoke();
+            }
+            catch
+            {
+                // An exception that escapes a thread-pool work item would end the process.
             }
         }
 
@@ -344,11 +403,15 @@
         {
             WriteLog("Dispose");
 
-            mStop = true;
-
-            if (!mHandleDisposed)
-            {
-                mEventWaitHandle.Set();
+            // Under the lock the worker either sees mStop before its Reset or is woken after it.
+            lock (mLockObj)
+            {
+                mStop = true;
+
+                if (!mHandleDisposed)
+                {
+                    mEventWaitHandle.Set();
+                }
             }
         }
 
